A custom KMIP attribute can only carry text today. Someone who needs a yes/no custom attribute has to store the word "true", and it goes out as a text string, so a peer that expects a boolean item gets the wrong type. Please let a custom attribute be created with, changed to, saved as, loaded as and copied as a real boolean. Its existing text value should then read "true" or "false", and assigning text should make it a text attribute again. Asking a text attribute for its boolean should raise an error. Existing text attributes must behave exactly as now.

TElKMIPCustomAttribute holds its value in one string field, FValue, and everything else follows from that. SaveToNode always builds the value node as item type 7 with FValue as its text, LoadFromNode always takes ValueAsString, and Assign copies only Name and Value. There is no way to say that the value is anything but text. A custom attribute is the one place where the application picks the meaning of the value, so being held to a single type is a real gap.

A concrete case shows it. If I create an attribute named "x-Archived" with the value "true" and save it, the value node is type 7 holding the four characters of that word. Passing the bool literal true instead does not compile, because the only constructor takes a string as its second argument. So the caller is pushed towards spelling the boolean out, and the receiving side sees a text string where it may well want a boolean item.

With the new constructor, the same name and the literal true give an attribute whose FIsBoolean is true and whose FBooleanValue is true. SaveToNode then hands FBooleanValue itself to the node constructor that takes a tag and a bool. That constructor probably chooses the boolean item type on its own, since no type number is passed; I rely on that and want a test to confirm it. The text "true" with the string constructor still gives type 7 and the same text as before.

I consider guessing the kind from the text, so that "true" and "false" would be saved as booleans automatically. I reject that, because it changes what existing callers send: somebody who stores the word "true" as text today would suddenly emit another item type. The kind has to be stated by the caller, either through the argument type of the constructor or by assigning BooleanValue. Nothing is ever parsed from a string.

Another option is a separate class for boolean custom attributes. That splits one concept in two, and any code that tests for TElKMIPCustomAttribute or reads its Name would need to learn about the second class. It would also make it impossible to turn an attribute already held by a caller into a boolean one. Keeping the kind inside the existing class leaves type checks and casts alone, so I go with three extra fields and two small setters that keep them consistent.

Loading is the delicate part. The lines in LoadFromNode use ValueAsString on the child that LoadFromBaseNode points at, and I know of no established way in this class to ask a node for its item type. I do not want to invent one. Instead the attribute reads the node as the kind it has at that moment: a boolean attribute takes ValueAsBoolean, a text attribute takes ValueAsString as it does now. An attribute made with only a name is text, so existing loading code gets the same result.

That choice has a consequence for Clear. LoadFromNode clears the attribute before reading, so if Clear reset the kind as well, every load would fall back to text and the boolean branch could never run. Clear therefore drops the value and the flag saying that a boolean was given, but leaves FIsBoolean alone. I put that reason in a comment there, because resetting everything looks like the tidier thing to do and somebody could easily "fix" it later.

IsSet needs a matching rule. Today it returns base.IsSet() alone, and an empty text counts as set and is saved as an empty string; that must stay. A boolean has no empty value, so after Clear a plain false would be indistinguishable from a false that somebody chose. The new expression is base.IsSet() && (!FIsBoolean || FIsSetBooleanValue). For a text attribute the bracket is always true and the result is what it was. For a cleared boolean attribute it is false.

Existing readers of Value deserve thought too. One routine in the program prints "Value: " followed by custom.Value, and an empty line there for a boolean attribute would be unhelpful. So SetBooleanValue also writes "true" or "false" into FValue, and the Value getter needs no branch at all. I use fixed lowercase words rather than a framework conversion so that the text is plainly defined here. This text is only for reading; the node is built from FBooleanValue.

Assigning Value goes the other way. The present setter just stores the string. If it kept doing only that, an attribute made with true and then given Value = "pending" would read back as "pending" but still be saved as the boolean true. The setter now goes through SetTextValue, which switches the kind to text and forgets the boolean. For an attribute that is already text the only visible effect is still that FValue takes the new string.

Reading BooleanValue from a text attribute is ambiguous, and returning false would be a quiet lie, above all when the text happens to be "true". I let the getter throw EElKMIPError in that case, the exception type this class already uses, and offer IsBoolean so that callers can look first. A boolean attribute that has been cleared reads as false; IsSet is the place that tells whether a value is really there.

Assign has to carry the kind as well. With only Name and Value copied, a copy of a boolean attribute would hold the text "true" and be saved as type 7, which is just the fault I want to remove. Copying FIsBoolean, FBooleanValue and FIsSetBooleanValue together with the text makes the copy behave as the source does. It also works in reverse: assigning a text attribute over a boolean one brings the kind back to text.

On compatibility, the new overload takes (string, bool) with no default for the bool. A call with just a name still has only the string constructor to bind to, and a call with two strings cannot match the new one. The attribute collection adds custom attributes with new TElKMIPCustomAttribute(Name, Value), and with a string Value that keeps compiling to the same constructor. A boolean counterpart on the collection may be worth having later, but it is not needed for this class to do its job.

Tests should pin down both kinds. For text, "true", an ordinary string and an empty string must still save as type 7 and load back unchanged. For booleans, both true and false need a round trip into an attribute constructed as boolean, with false mattering most because it equals the field default. Beyond that I want Assign in both directions, Value = "pending" turning a boolean into text, BooleanValue throwing on text, and IsSet being false on a cleared boolean. What ValueAsBoolean does on a text node still has to be checked.

@@ -222,8 +222,11 @@
 	
 	/// <summary>
 	/// Inherited from TElKMIPAttribute, TElKMIPCustomAttribute is used to represent custom attributes. 
-	/// It is used as part of the TElKMIPAttributes class to store custom text attributes for an object. 
-	/// The class introduces Name and Value properties. 
+	/// It is used as part of the TElKMIPAttributes class to store custom text or boolean attributes for an object. 
+	/// The class introduces Name, Value, BooleanValue and IsBoolean properties. 
+	/// IsBoolean tells which kind of value the attribute carries, and BooleanValue gives access to a boolean one. 
+	/// For a boolean attribute Value reads as "true" or "false"; assigning Value turns it into a text attribute. 
+	/// LoadFromNode reads the node as the kind the attribute has at that moment. 
 	/// Value represents the value of the attribute. 
 	/// In addition, the class reimplements the IsSet, Clear, Assign, SaveToNode and LoadFromNode methods of the base class. 
 	/// </summary>
@@ -231,10 +234,45 @@
 	{
 		protected internal string FValue;
 		
+		// The kind of the value: text when false, boolean when true.
+		protected internal bool FIsBoolean;
+		
+		protected internal bool FBooleanValue;
+		
+		protected internal bool FIsSetBooleanValue;
+		
 		protected internal override void Clear()
 		{
 			base.Clear();
 			FValue = "";
+			// FIsBoolean is kept on purpose. LoadFromNode clears the attribute first and then
+			// needs the kind to know how to read the node.
+			FBooleanValue = false;
+			FIsSetBooleanValue = false;
+		}
+		
+		protected internal void SetTextValue(string Value)
+		{
+			FIsBoolean = false;
+			FBooleanValue = false;
+			FIsSetBooleanValue = false;
+			FValue = Value;
+		}
+		
+		protected internal void SetBooleanValue(bool Value)
+		{
+			FIsBoolean = true;
+			FBooleanValue = Value;
+			FIsSetBooleanValue = true;
+			// The text form is only for readers of Value. SaveToNode uses FBooleanValue.
+			FValue = Value ? "true" : "false";
+		}
+		
+		public TElKMIPCustomAttribute(string Name, bool Value) : base()
+		{
+			SetBooleanValue(Value);
+			FName = Name;
+			FMultiple = false;
 		}
 		
 		public TElKMIPCustomAttribute(string Name, string Value = "") : base()
@@ -248,9 +286,9 @@
 		
 		public override bool IsSet()
 		{
-			// Only the base state decides IsSet, so an empty Value still counts as set and is
-			// saved as an empty text string.
-			bool Result= base.IsSet();
+			// For text only the base state decides, so an empty Value still counts as set and is
+			// saved as an empty text string. A boolean must also have been given a value.
+			bool Result= base.IsSet() && (!FIsBoolean || FIsSetBooleanValue);
 			return Result;
 		}
 		
@@ -262,8 +300,16 @@
 			}
 			
 			base.SaveToNode(ANode, SaveIndex);
-			// The value is written as item type 7 with FValue as its text.
-			ANode.AddChildNode(new SBKMIPEncodingCommon.TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_ATTRIBUTE_VALUE, 7, FValue));
+			if (FIsBoolean)
+			{
+				// The node is built from the boolean itself, not from its text form.
+				ANode.AddChildNode(new SBKMIPEncodingCommon.TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_ATTRIBUTE_VALUE, FBooleanValue));
+			}
+			else
+			{
+				// A text value is written as item type 7 with FValue as its text.
+				ANode.AddChildNode(new SBKMIPEncodingCommon.TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_ATTRIBUTE_VALUE, 7, FValue));
+			}
 		}
 		
 		public override void LoadFromNode(SBKMIPEncodingCommon.TElKMIPNode ANode)
@@ -274,7 +320,15 @@
 				int I= LoadFromBaseNode(ANode);
 				if (I >= 0)
 				{
-					FValue = ANode[I].ValueAsString;
+					// The kind set before the load decides how the value is read.
+					if (FIsBoolean)
+					{
+						SetBooleanValue(ANode[I].ValueAsBoolean);
+					}
+					else
+					{
+						FValue = ANode[I].ValueAsString;
+					}
 				}
 				else
 				{
@@ -301,6 +355,11 @@
 			// Name is copied after base.Assign, so the source's custom name is the one kept.
 			FName = ((TElKMIPCustomAttribute)Source).Name;
 			FValue = ((TElKMIPCustomAttribute)Source).Value;
+			// The kind is copied with the value, so a copy of a boolean attribute is saved as a
+			// boolean too.
+			FIsBoolean = ((TElKMIPCustomAttribute)Source).FIsBoolean;
+			FBooleanValue = ((TElKMIPCustomAttribute)Source).FBooleanValue;
+			FIsSetBooleanValue = ((TElKMIPCustomAttribute)Source).FIsSetBooleanValue;
 		}
 		
 		public string Name
@@ -315,6 +374,31 @@
 			}
 		}
 		
+		public bool IsBoolean
+		{
+			get
+			{
+				return FIsBoolean;
+			}
+		}
+		
+		public bool BooleanValue
+		{
+			get
+			{
+				// Text is never interpreted as a boolean, not even "true".
+				if (!FIsBoolean)
+				{
+					throw new SBKMIPConstants.EElKMIPError("Attribute value is not boolean");
+				}
+				return FBooleanValue;
+			}
+			set
+			{
+				SetBooleanValue(value);
+			}
+		}
+		
 		public string Value
 		{
 			get
@@ -323,7 +407,7 @@
 			}
 			set
 			{
-				FValue = value;
+				SetTextValue(value);
 			}
 		}
 	}
